The room-dissolution dialog never reaches a clear end on the client. When the countdown runs out, rows of players who did not vote still read "等待选择", and the agree and reject buttons stay clickable, although the dialog text says silence counts as agreement. The countdown also keeps ticking after every player has voted. The dialog should track each player's vote. When time is up, players who have not voted should show as agreeing and the buttons should disappear. Once every row is decided, the countdown should stop. Reopening the dialog must start a fresh vote.

Today the dialog keeps no vote state of its own. `setInit` writes ":等待选择" into the first three labels of `labelPlayerList`. `setPlayer` overwrites a single row's text according to the server code, and the buttons are hidden only when the local player's own result arrives with `isMyButton` set. The countdown is `setTime`, driven by `GlobalManager.setInterval(setTime, 1000, playTime)`. It works out the remaining seconds as `playTime - Mathf.CeilToInt(Time.time - startTime)`. It clamps that value to 0 and removes its own interval only when it drops below zero.

Timeout is therefore purely cosmetic. Reaching zero only freezes the label. `helpTile2` tells everyone that a player who makes no choice within the time agrees by default, yet those rows keep showing ":等待选择" and both buttons stay active. The opposite case is also unhandled: once all three rows carry a decision, the countdown keeps running as if the vote were still open. The cause is that the dialog only knows label texts. It cannot ask "has everyone decided?" or "who is still waiting?" without parsing its own labels.

So I want a small per-row state: an `int[] playerState` with three values, `STATE_WAIT`, `STATE_AGREE` and `STATE_REJECT`, indexed exactly like `playerName`. A single helper, `refreshPlayerRow`, turns a row's state into its label. That puts the three texts ":等待选择", ":同意" and ":不同意" in one place instead of spreading them across `setInit` and the switch in `setPlayer`. The texts themselves stay character for character the same.

`setPlayer` keeps its signature and its mapping from codes to states. Codes 0 and 1 both become agreement, code 2 becomes rejection, and any other code touches neither state nor label, so the existing comment about unknown codes stays true. The two local variables at the top of `setPlayer` go away, because the helper now reads the label and the name itself. After the `isMyButton` handling, an `isAllDecided` check removes the interval when no row is waiting any more. The label then stays at whatever second it showed when the last vote came in. I think that is the honest display: the vote is over, and the server decides what happens next.

For the timeout I add `onTimeOut`. It removes the interval, forces the label to 0, switches every row still in `STATE_WAIT` to `STATE_AGREE` and refreshes those rows, then hides both buttons. Marking those rows as agreement matches the promise in `helpTile2`. It also matches the comment on code 0, which says the server sends 0 for a timeout as well, so the server's later result for those players will most likely render the same text. If the server does send something else for a row afterwards, `setPlayer` still overwrites the state and label. Local timeout handling never blocks a later authoritative result.

The trickier part is when exactly the dialog counts as expired. Reusing the displayed number would be the obvious choice, declaring expiry once `seconds` reaches 0. Because of the ceiling, though, the label already shows 0 while up to a second of real time is left: with `playTime` 60 and 59.2 s elapsed, the ceiling gives 60 and the label shows 0. Hiding the buttons at that moment would take away a last-second rejection, and rejection is the one choice that is not the default. So expiry is tested on real elapsed time, `elapsed >= playTime`, while the displayed value keeps the ceiling formula, clamped at 0 as before. The example in the doc comment of `setTime` (60 with 1.2 s elapsed shows 58) therefore stays correct. I extend that comment with a sentence about when the dialog expires.

Testing on real time has a catch. The third argument of `setInterval` is probably a repeat count. With ticks at roughly one-second steps, the last of `playTime` ticks may land a hair before `playTime` seconds have elapsed, and then no later tick would ever see `elapsed >= playTime`. I pass `playTime + 1` so that one tick lands safely after the deadline. `onTimeOut` removes the interval itself, so the extra tick never runs twice. I still have to check in `GlobalManager` that the argument really means a repeat count. If it means a total duration in ticks, the extra tick is equally harmless.

Two examples with `playTime` 60. At 59.2 s elapsed, the current code shows 0, keeps the interval because 0 is not below 0, leaves silent players on ":等待选择" and leaves the buttons visible. The new code also shows 0, but it knows the deadline has not passed, so it changes nothing else and the local player can still tap reject. At 60.1 s elapsed, the current code computes 60 − 61 = −1, clamps it to 0, removes the interval and stops there, with rows still waiting and buttons still live. The new code shows 0, calls `onTimeOut`, turns every waiting row into ":同意" and hides both buttons.

`setInit` has to start a clean vote. It resets all three states to `STATE_WAIT` and renders them through `refreshPlayerRow`, so the initial text is the same ":等待选择" as today. It also calls `GlobalManager.removeInterval(setTime)` before scheduling. If the dialog is initialised again while a countdown is still running (a second request arriving while it is open), the old interval would otherwise probably keep firing next to the new one, and an old tick could expire the new vote early. A zero or negative `time` needs care too. Scheduling an interval makes no sense then, so `setInit` only schedules when `playTime > 0`, and it calls `onTimeOut` right after showing the buttons when the time is already used up. The dialog then opens directly in its finished state rather than offering buttons for a vote that has already ended.

The order inside `setInit` matters here. Today it ends by activating the game object and both buttons. `onTimeOut` hides the buttons, so the zero-time check has to come after those `SetActive(true)` calls, or they would simply turn the buttons back on.

`OnDisable` keeps removing the interval, which still covers closing the dialog mid-vote. `ButtonYes` and `ButtonNo` stay as they are: they only send the vote through `GameClient`, and the dialog changes a row only when the server answers through `setPlayer`. Nothing in the protocol changes. `RoomUI` in the paodekuai code holds a `DissolutionFrame` field, and every public member it can reach (`setInit`, `setPlayer`, the button handlers and the serialized fields) keeps its name and signature. The file header comment says the countdown "stops at zero or when the object is disabled", which is no longer the whole story, so I rewrite that sentence to describe the deadline, the early stop once all players have voted, and what expiry does to rows and buttons.

Edge cases I considered: `setPlayer` arriving after the timeout simply overrides the forced agreement. A vote arriving after everyone has already decided calls `removeInterval` a second time, which `OnDisable` already relies on being safe. A rejection on its own does not stop the countdown, because it is not clear from this class whether the server ends the vote on the first rejection. Stopping would be guessing at server rules.

A test should pin down several things. With `playTime` 60, a tick at 59.2 s leaves every row and both buttons untouched while the label shows 0. A tick at 60.1 s turns only the still-waiting rows into ":同意", keeps an earlier ":不同意" as it is, and hides the buttons. Three `setPlayer` calls with codes 1, 2 and 0 stop the interval before the deadline. An unknown code like 5 leaves the row on ":等待选择" and the countdown running. Calling `setInit` twice leaves exactly one live interval and three waiting rows. `setInit` with time 0 ends with hidden buttons and a label of 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialog for a vote on dissolving the room. setInit fills the header with the requester's
  * name, one row per player and a countdown, then shows the dialog and its buttons. The countdown
- * ticks through setInterval and stops at zero or when the object is disabled. Server results
+ * ticks through setInterval and stops once the time is really used up, once every row holds a
+ * decision, or when the object is disabled. At the deadline, rows that are still waiting count as
+ * agreement, as the help text promises, and the buttons are hidden. Server results
  * arrive through setPlayer, which updates a row and hides the buttons once the local player has
  * voted; the buttons themselves only send the vote through GameClient.
  */
@@ -31,10 +33,17 @@
         int playTime = 0;
         float startTime = 0;
 
+        // Vote state of each row, indexed like playerName.
+        const int STATE_WAIT = 0;
+        const int STATE_AGREE = 1;
+        const int STATE_REJECT = 2;
+        int[] playerState = new int[3];
+
         /// <summary>
         /// name0 is the requester, and name1 to name3 fill rows 0 to 2, so labelPlayerList needs at
         /// least three entries. The [0] and [1] placeholders are replaced with red NGUI
-        /// colour-tagged text.
+        /// colour-tagged text. Calling it again resets every row to waiting and restarts the
+        /// countdown; a time of zero or less opens the dialog already expired.
         /// </summary>
         public void setInit(string name0,string name1, string name2, string name3,int time)
         {
@@ -51,36 +60,46 @@
 
             for (int i = 0; i < 3; i++)
             {
-                QLabelEffect labelPlayer = labelPlayerList[i];
-                labelPlayer.setEmojiText(playerName[i]+":等待选择");
+                playerState[i] = STATE_WAIT;
+                refreshPlayerRow(i);
             }
 
             this.labelTime.text = playTime+string.Empty;
 
             this.startTime = Time.time;
-            GlobalManager.setInterval(setTime, 1000, playTime);
+            GlobalManager.removeInterval(setTime);
+            if (playTime > 0)
+            {
+                // One extra tick so that a tick lands after the deadline itself.
+                GlobalManager.setInterval(setTime, 1000, playTime + 1);
+            }
 
             this.gameObject.SetActive(true);
 
             this.buttonYes.SetActive(true);
             this.buttonNo.SetActive(true);
+
+            if (playTime <= 0)
+            {
+                onTimeOut();
+            }
         }
         public void setPlayer(int index,int code,bool isMyButton=false)
         {
-			QLabelEffect labelPlayer = labelPlayerList[index];
-			string playerName = this.playerName[index];
-
             switch (code)
             {
                 // Codes 0 and 1 both show agreement, and any other code leaves the row unchanged.
                 case 0://不管同意不同意和超时都发0
-                    labelPlayer.setEmojiText(playerName + ":同意");
+                    playerState[index] = STATE_AGREE;
+                    refreshPlayerRow(index);
                     break;
                 case 1://1,通知客户端我同意
-                    labelPlayer.setEmojiText(playerName + ":同意");
+                    playerState[index] = STATE_AGREE;
+                    refreshPlayerRow(index);
                     break;
                 case 2://2,通知客户端我拒绝解散房间
-                    labelPlayer.setEmojiText(playerName + ":不同意");
+                    playerState[index] = STATE_REJECT;
+                    refreshPlayerRow(index);
                     break;
             }
 
@@ -89,6 +108,12 @@
                 this.buttonYes.SetActive(false);
                 this.buttonNo.SetActive(false);
             }
+
+            // Every row holds a decision, so the countdown has nothing left to wait for.
+            if (isAllDecided())
+            {
+                GlobalManager.removeInterval(setTime);
+            }
         }
 
         private void OnDisable()
@@ -99,20 +124,76 @@
 
         /// <summary>
         /// Remaining time comes from elapsed real time rather than from counting ticks. With
-        /// playTime 60 and 1.2 s elapsed, the ceiling gives 2 and the label shows 58.
+        /// playTime 60 and 1.2 s elapsed, the ceiling gives 2 and the label shows 58. The dialog
+        /// expires only when the elapsed time reaches playTime, not when the label first shows 0.
         /// </summary>
         void setTime()
         {
-            int seconds = Mathf.CeilToInt( Time.time - this.startTime);
-
-            seconds = playTime - seconds;
+            float elapsed = Time.time - this.startTime;
+            int seconds = playTime - Mathf.CeilToInt(elapsed);
             if (seconds < 0)
             {
                 seconds = 0;
-
-                GlobalManager.removeInterval(setTime);
             }
             labelTime.text = string.Empty+seconds;
+
+            if (elapsed >= playTime)
+            {
+                onTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown: rows still waiting count as agreement, as the help text promises,
+        /// and the buttons are hidden because a vote can no longer be cast.
+        /// </summary>
+        void onTimeOut()
+        {
+            GlobalManager.removeInterval(setTime);
+            labelTime.text = string.Empty + 0;
+
+            for (int i = 0; i < playerState.Length; i++)
+            {
+                if (playerState[i] == STATE_WAIT)
+                {
+                    playerState[i] = STATE_AGREE;
+                    refreshPlayerRow(i);
+                }
+            }
+
+            this.buttonYes.SetActive(false);
+            this.buttonNo.SetActive(false);
+        }
+
+        bool isAllDecided()
+        {
+            for (int i = 0; i < playerState.Length; i++)
+            {
+                if (playerState[i] == STATE_WAIT)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void refreshPlayerRow(int index)
+        {
+            QLabelEffect labelPlayer = labelPlayerList[index];
+            string name = playerName[index];
+
+            switch (playerState[index])
+            {
+                case STATE_AGREE:
+                    labelPlayer.setEmojiText(name + ":同意");
+                    break;
+                case STATE_REJECT:
+                    labelPlayer.setEmojiText(name + ":不同意");
+                    break;
+                default:
+                    labelPlayer.setEmojiText(name + ":等待选择");
+                    break;
+            }
         }
 
         public void ButtonYes()
